Support attachments block the app while they transfer. Sending a picture and opening one both wait on the network synchronously once the service has answered: up to 30 seconds for the download response, plus a blocking body read, and the upload ends with a blocking status wait. Neither transfer can be stopped when the user closes the support window. Opening the upload stream has no time limit at all, because the 30-second setting does not apply to it.

Both direct transfers should stop holding the calling thread, honour their time limits on every step, and accept an optional cancellation from the caller. Existing callers should behave as before.

SupportUpload and SupportImage each talk to the service first through Send and then make a direct HttpWebRequest to the URL the service returns. The service step is awaited, but the direct step is mostly synchronous. SupportImage calls request.GetResponse() and then loops over stream.Read on the response stream. SupportUpload awaits GetRequestStreamAsync and WriteAsync, but then calls put.GetResponse().Close() to collect the status. Because nothing uses ConfigureAwait(false), these blocking calls probably run on whatever context called the method, which is likely the UI thread for a support window. A slow image host can therefore freeze the window for as long as the request's Timeout of 30000 ms, and longer while the body trickles in.

There is a second, quieter gap. HttpWebRequest.Timeout only governs the synchronous GetResponse and GetRequestStream. The async variants ignore it. So in the upload, the await on GetRequestStreamAsync, which covers DNS, the connection and the TLS handshake with the pinned certificate check, has no limit at all, although the code sets Timeout = 30000 as if it did. Making more of the transfer asynchronous without dealing with this would widen that hole to every step. The async conversion and the enforcement of the limits have to come together.

The obvious route is to replace GetResponse with GetResponseAsync and Read with ReadAsync and leave it there. That frees the thread but silently drops the 30-second limit on the response wait and the ReadWriteTimeout on the body. The only reliable way to bound an async HttpWebRequest is to call request.Abort() from a timer and translate the failure that follows. Cancellation works the same way, since Abort is also the only way to stop a request in flight. So I want one small helper that takes the request, a millisecond limit, the caller's token and the step to run. It links the token with a CancelAfter(milliseconds) source and registers request.Abort on the linked token. Then it awaits the step.

The helper also decides what the caller sees. If the linked source fired, the step fails with a WebException (status RequestCanceled), an IOException, or an ObjectDisposedException from a stream that was torn down. When the caller's own token is set, it rethrows as OperationCanceledException via cancel.ThrowIfCancellationRequested(). Otherwise the limit expired, and it throws a WebException with WebExceptionStatus.Timeout, which is the status the blocking calls report today when their timeout passes. Any failure that happens while the limit has not fired, such as a 404 WebException, passes through untouched. An exception filter keeps that last case from being caught at all, so its stack and type stay exactly as now. CancelAfter accepts -1, and both Timeout properties reject anything below -1, so a request configured as infinite stays infinite with no special case.

I keep the limits per step rather than setting one overall deadline, to stay close to the synchronous meaning. Opening the request stream and waiting for the response each get request.Timeout, as GetRequestStream and GetResponse would have. Writing the upload bytes and reading the image body get request.ReadWriteTimeout, which the code never sets, so it stays at the framework default. One difference is deliberate and worth stating. ReadWriteTimeout used to apply to each individual Read, and now it applies to the body read as a whole. For an image capped at PipSupportImage.MaxBytes plus one byte, a single budget is the more useful bound.

For the upload, the request stream is obtained in one bounded step and written and closed in a second. The close happens inside the using within the bounded write step, because closing the request stream is what completes the upload. An abort during the close should be translated like one during the write, not escape as a raw WebException. The response wait is its own bounded step inside the existing try. The existing catch (WebException) { if (!https) throw; } keeps its meaning. A timed-out status wait in https mode is still swallowed, exactly as the synchronous WebException was. A cancellation is an OperationCanceledException, so it is never swallowed, which is what a caller that cancelled expects. The comment above that try says only the status is needed and that WebExceptions are ignored in https mode. It gets a note that this includes the timeout and that cancellation is always rethrown.

For the image download, the response comes from a bounded GetResponseAsync. The content-type check still happens before the body is touched and still throws InvalidDataException for anything not starting with image/jpeg. The read loop moves unchanged into a bounded async step, with stream.ReadAsync in place of stream.Read. The wanted computation is the same, PipSupportImage.MaxBytes + 1 minus what is held, so the caller still sees a result one byte longer than MaxBytes when the body was cut off. When wanted reaches zero, ReadAsync with a count of zero returns zero and the loop breaks, just as the synchronous Read did.

Both methods gain an optional trailing CancellationToken defaulting to default(CancellationToken). Existing call sites that pass only the image and content type, or only the id, compile unchanged and get a token that never fires. Their observable changes are that the thread is free, the stream-open and write steps are now bounded, and the image body read shares one budget. I do not thread the token into Send. Its parameter list is shared with the gift and session calls, and I would rather not guess at its positional arguments here. Instead each method checks the token right after Send returns, before it creates the direct request. A user who closes the window during the service call is then not followed by a pointless upload or download.

The certificate pinning, proxy bypass, URL checks, Accept header and user agent are all set on the request before any of the new async steps start. They stay exactly as they are. ServerCertificateValidationCallback is consulted the same way whether the handshake is driven by GetResponse or GetResponseAsync, so the pin still gates both transfers. I do not touch LoadGifts, even though it also reads synchronously. It runs under the serial gate on a response that Send produced, and switching its reads to async would drop the ReadWriteTimeout that Send presumably configured. That belongs to a separate change.

Take a download where the image host accepts the connection but never answers. Today GetResponse blocks the calling thread for 30000 ms and then throws WebException with status Timeout. With the new lines, the thread returns to its message loop at the await. After 30000 ms the timer aborts the request, and the caller receives a WebException with status Timeout. If the user closes the window after 5 seconds and the caller cancels its token, the abort happens at that moment and the caller receives OperationCanceledException instead.

For an upload to an https support home where the host accepts the TCP connection but stalls the TLS handshake: today the await on GetRequestStreamAsync waits indefinitely, because the 30000 ms Timeout does not apply to it. With the new lines it fails after 30000 ms with a WebException of status Timeout. That exception propagates, because the stream-open step lies outside the https-mode try, just as any failure there does today. A stall only at the final status wait in https mode still ends with the image URL being returned, as before, now after a bounded wait instead of a blocking one.

A test should pin down four things. First, an already-cancelled token makes SupportImage throw OperationCanceledException without issuing the direct GET. Second, a local listener that never responds produces WebExceptionStatus.Timeout after roughly the configured Timeout, not OperationCanceledException. Third, a 404 from the image host still surfaces as the original WebException carrying its response. Fourth, a body longer than MaxBytes still yields exactly MaxBytes + 1 bytes. For uploads, the https-mode swallowing of a response-phase timeout, and the rethrow of a cancellation in the same phase, deserve their own cases. The file's header comment also gets a sentence saying that direct uploads and image downloads no longer block and honour cancellation.

@@ -5,7 +5,9 @@
  * one call at a time. Gift data comes from the cards/gifts download into session claim fields and
  * the day, parcel and deadline fields; SendPending then posts those claim fields back. Google
  * sign-in uses a one-shot local HTTP listener to receive the browser redirect. Support calls use
- * extra URL and certificate checks for direct uploads and image downloads.
+ * extra URL and certificate checks for direct uploads and image downloads, which run without
+ * blocking the calling thread, keep their time limits on every step and stop when the caller's
+ * token is cancelled.
  */
 using System;
 using System.Collections;
@@ -498,12 +500,18 @@
 
         /// <summary>
         /// Asks the service for an upload slot sized to the image, PUTs the bytes directly to the
-        /// returned URL, and returns the image URL from the first reply.
-        /// </summary>
-        internal async Task<string> SupportUpload(byte[] image, string contentType)
+        /// returned URL, and returns the image URL from the first reply. The direct PUT never
+        /// blocks the calling thread: opening the request stream and waiting for the response each
+        /// get the request's Timeout, writing the bytes gets its ReadWriteTimeout, and cancel
+        /// aborts whichever step is running. The service call itself is not interrupted; cancel is
+        /// checked once it returns.
+        /// </summary>
+        internal async Task<string> SupportUpload(byte[] image, string contentType,
+                                                  CancellationToken cancel = default(CancellationToken))
         {
             var raw = await Send("support/upload-url",
                 new { contentType, bytes = image.Length }, true);
+            cancel.ThrowIfCancellationRequested();
             var upload = Field(raw, "uploadUrl");
             // Whether the upload is treated as https depends on the support home's scheme, not on
             // the upload URL's scheme.
@@ -542,11 +550,22 @@
                     put.UserAgent = "PeldaRo#LICENSE-KEY-PLACEHOLDER";
                 }
             }
-            using (var stream = await put.GetRequestStreamAsync())
-                await stream.WriteAsync(image, 0, image.Length);
-            // Only the status is needed. A WebException from the response is ignored in https mode
-            // and rethrown otherwise.
-            try { put.GetResponse().Close(); }
+            // Async HttpWebRequest calls ignore Timeout, so every step is bounded by Transfer.
+            var body = await Transfer(put, put.Timeout, cancel, () => put.GetRequestStreamAsync());
+            // Closing the request stream finishes the upload, so it is closed inside the bounded
+            // step and an abort during the close is reported like one during the write.
+            await TransferStep(put, put.ReadWriteTimeout, cancel, async () =>
+            {
+                using (body) await body.WriteAsync(image, 0, image.Length);
+            });
+            // Only the status is needed. A WebException from the response, including a timeout,
+            // is ignored in https mode and rethrown otherwise. Cancellation is always rethrown.
+            try
+            {
+                var response = await Transfer(put, put.Timeout, cancel,
+                                              () => put.GetResponseAsync());
+                response.Close();
+            }
             catch (WebException) { if (!https) throw; }
             return Field(raw, "imageUrl");
         }
@@ -561,14 +580,19 @@
 
         /// <summary>
         /// The id must be "pip-im-" followed by 32 lowercase hex digits. The service then returns
-        /// the image URL, which is checked before download.
-        /// </summary>
-        internal async Task<byte[]> SupportImage(string id)
+        /// the image URL, which is checked before download. The download never blocks the calling
+        /// thread: waiting for the response gets the request's Timeout, reading the body gets its
+        /// ReadWriteTimeout, and cancel aborts whichever step is running. The service call itself
+        /// is not interrupted; cancel is checked once it returns.
+        /// </summary>
+        internal async Task<byte[]> SupportImage(string id,
+                                                 CancellationToken cancel = default(CancellationToken))
         {
             if (!Regex.IsMatch(id ?? "", @"\Apip-im-[0-9a-f]{32}\z"))
                 throw new ArgumentException();
             var h = await Send("support/image-url",
                 new { id }, true);
+            cancel.ThrowIfCancellationRequested();
             var url = Field(h, "url");
             var home = new Uri(cfg.supportHome);
             Uri image;
@@ -607,31 +631,79 @@
                     return remote.SequenceEqual(pk);
                 };
             }
-            using (var response = (HttpWebResponse)request.GetResponse())
+            var response = (HttpWebResponse)await Transfer(request, request.Timeout, cancel,
+                                                           () => request.GetResponseAsync());
+            using (response)
             {
                 // Any response whose content type does not start with image/jpeg is rejected
                 // before its body is read.
                 if (!response.ContentType.StartsWith(
                         "image/jpeg", StringComparison.OrdinalIgnoreCase))
                     throw new InvalidDataException();
-                using (var stream = response.GetResponseStream())
-                {
-                    var memory = new MemoryStream(2);
-                    var buffer = new byte[512];
-                    for (;;)
+                // The whole body read shares one ReadWriteTimeout budget instead of one per read.
+                return await Transfer(request, request.ReadWriteTimeout, cancel, async () =>
+                {
+                    using (var stream = response.GetResponseStream())
                     {
-                        // Each read asks for no more than MaxBytes + 1 minus what is held. Reading
-                        // stops there, so a result longer than MaxBytes marks a body that was cut
-                        // off.
-                        var wanted = PipSupportImage.MaxBytes + 1 - (int)memory.Length;
-                        var read = stream.Read(buffer, 0,
-                            Math.Min(buffer.Length, wanted));
-                        if (read == 0) break;
-                        memory.Write(buffer, 0, read);
+                        var memory = new MemoryStream(2);
+                        var buffer = new byte[512];
+                        for (;;)
+                        {
+                            // Each read asks for no more than MaxBytes + 1 minus what is held.
+                            // Reading stops there, so a result longer than MaxBytes marks a body
+                            // that was cut off.
+                            var wanted = PipSupportImage.MaxBytes + 1 - (int)memory.Length;
+                            var read = await stream.ReadAsync(buffer, 0,
+                                Math.Min(buffer.Length, wanted));
+                            if (read == 0) break;
+                            memory.Write(buffer, 0, read);
+                        }
+                        return memory.ToArray();
                     }
-                    return memory.ToArray();
-                }
-            }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Awaits one step of a direct support transfer within the given milliseconds. Async
+        /// HttpWebRequest calls ignore Timeout and ReadWriteTimeout, so both the limit and the
+        /// caller's token abort the request instead. A failure caused by that abort surfaces as
+        /// OperationCanceledException when the caller cancelled, and otherwise as a WebException
+        /// with status Timeout, the status a blocking call reports when its timeout passes. Any
+        /// other failure passes through unchanged. A limit of -1 never expires.
+        /// </summary>
+        private static async Task<T> Transfer<T>(HttpWebRequest request, int milliseconds,
+                                                 CancellationToken cancel, Func<Task<T>> step)
+        {
+            using (var limit = CancellationTokenSource.CreateLinkedTokenSource(cancel))
+            {
+                limit.CancelAfter(milliseconds);
+                using (limit.Token.Register(request.Abort))
+                {
+                    try { return await step(); }
+                    catch (Exception error) when (limit.IsCancellationRequested &&
+                        (error is WebException || error is IOException ||
+                         error is ObjectDisposedException))
+                    {
+                        cancel.ThrowIfCancellationRequested();
+                        throw new WebException("The operation has timed out",
+                                               WebExceptionStatus.Timeout);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Transfer for steps that produce no value.
+        /// </summary>
+        private static Task TransferStep(HttpWebRequest request, int milliseconds,
+                                         CancellationToken cancel, Func<Task> step)
+        {
+            return Transfer(request, milliseconds, cancel, async () =>
+            {
+                await step();
+                return true;
+            });
         }
 
         internal async Task SupportReply(string thread, string message, string[] attachments)
